The attack and defence buff checks only ever use casts whose minimum and maximum value are the same, so a mistake in how a real range is applied goes unnoticed. Cover buffs and debuffs with a genuine range, including one that would push attack below 0.

The local function Cast builds a single L_TEMP_CAST_STATUS and writes the same argument v to both CAST_VALUE_MIN and CAST_VALUE_MAX. Every check that uses it therefore passes a range of zero width. Cast( MC_QuestDef.E_CAST_STATUS.BUF_ATK, 20 ) on an attack of 50 must give 70, and that result says nothing about what happens when the two fields differ. A mistake in a term that depends on the maximum minus the minimum disappears, because that difference is always 0. The type has two separate fields, so a cast with different values is probably normal in the game.

I want Cast to accept an optional maximum that falls back to v. The existing calls with two arguments then keep building exactly the same status: 20 still sets both fields to 20, and the expected 70 stands. Cast( MC_QuestDef.E_CAST_STATUS.BUF_ATK, 10, 20 ), which the present two-parameter function cannot accept, sets the fields to 10 and 20. A second local function inside a new test would repeat the same initializer, so I make Cast a static method of the class that both tests share.

The new test should pin down bounds and not an exact number, because the value is probably drawn at random between the two fields. An attack of 50 with a buff of 10 to 20 must land between 60 and 70, and with a debuff of the same range between 30 and 40. A defence of 40 with a debuff of 5 to 15 must land between 25 and 35. A debuff of 60 to 80 exceeds an attack of 50 at both ends, so there the result must be exactly 0 whichever value is used.

One pass could miss a value that only sometimes leaves the range, so I repeat the checks 20 times, the same count that the chance test uses for its rolls. I do not require the results to differ between passes: whether getAttack draws anew on each call still has to be checked, and the bounds hold either way. The present assertions keep their inputs and expected values.

@@ -375,13 +375,29 @@
 		Assert.Equal( 25, MC_BattleMaster.mathDamageValue_fixing( 50, 100, false ) );
 		Assert.Equal( 13, MC_BattleMaster.mathDamageValue_fixing( 50, 100, true ) );
 		Assert.Equal( 80, MC_BattleMaster.mathDamageValue_fixing( 80, 0, false ) );
-		List<L_TEMP_CAST_STATUS> Cast( MC_QuestDef.E_CAST_STATUS s, float v ) => new List<L_TEMP_CAST_STATUS> { new L_TEMP_CAST_STATUS { CAST_STATUS = (int)s, CAST_VALUE_MIN = v, CAST_VALUE_MAX = v } };
 		Assert.Equal( 70, MC_BattleMaster.getAttack( 50, Cast( MC_QuestDef.E_CAST_STATUS.BUF_ATK, 20 ) ) );
 		Assert.Equal( 0, MC_BattleMaster.getAttack( 50, Cast( MC_QuestDef.E_CAST_STATUS.DEB_ATK, 80 ) ) );
 		Assert.Equal( 35, MC_BattleMaster.getDefense( 40, Cast( MC_QuestDef.E_CAST_STATUS.DEB_DEF, 5 ) ) );
 		Assert.Equal( 40, MC_BattleMaster.getDefense( 40, Cast( MC_QuestDef.E_CAST_STATUS.BUF_ATK, 5 ) ) );
 	}
 
+	/// <summary>One buff or debuff of the value v, or of a value from v to max.</summary>
+	static List<L_TEMP_CAST_STATUS> Cast( MC_QuestDef.E_CAST_STATUS s, float v, float? max = null ) =>
+		new List<L_TEMP_CAST_STATUS> { new L_TEMP_CAST_STATUS { CAST_STATUS = (int)s, CAST_VALUE_MIN = v, CAST_VALUE_MAX = max ?? v } };
+
+	// Range rule: a buff or debuff with a minimum and a maximum moves attack or defence by a value
+	// between the two each time, and a debuff whose whole range exceeds the attack leaves 0.
+	[Fact]
+	public void BuffValuesStayWithinTheirRange()
+	{
+		for( int i = 0; i < 20; i++ ) {
+			Assert.InRange( MC_BattleMaster.getAttack( 50, Cast( MC_QuestDef.E_CAST_STATUS.BUF_ATK, 10, 20 ) ), 60, 70 );
+			Assert.InRange( MC_BattleMaster.getAttack( 50, Cast( MC_QuestDef.E_CAST_STATUS.DEB_ATK, 10, 20 ) ), 30, 40 );
+			Assert.InRange( MC_BattleMaster.getDefense( 40, Cast( MC_QuestDef.E_CAST_STATUS.DEB_DEF, 5, 15 ) ), 25, 35 );
+			Assert.Equal( 0, MC_BattleMaster.getAttack( 50, Cast( MC_QuestDef.E_CAST_STATUS.DEB_ATK, 60, 80 ) ) );
+		}
+	}
+
 	// Chance rule: checks made one after another draw anew, so even odds give both outcomes.
 	[Fact]
 	public void ChanceChecksInARowDrawAnew()
